When a list page is misconfigured, construction fails with errors that say too little. An unsupported list type reports only the property name, without the value or the page model it came from. A template selector that cannot be instantiated surfaces as a raw reflection error that mentions neither the page nor the `ActionViewType` setting, and a selector whose constructor fails is hidden behind a wrapper. Both failures should name the page, the offending type or value, and the real cause. Selector failures should arrive as `InvalidOperationException`; the list type failure should keep its exception type and parameter name.

Two settings decide whether a list page can be built: the type in `ActionViewType` and the value in `ListArchetypeType`. Both come from outside this class, the first from an overriding page and the second from the page model, and both can be wrong in ways the compiler accepts. When they are, the page fails while it is being set up, and the exception is the main clue a developer gets. Today that clue is thin in both places.

Take the selector first. If `ActionViewType` is a subclass of `DataTemplateSelector` other than the built-in one, the code passes it straight to `Activator.CreateInstance` and casts the result. The comment there already admits that this throws without a public parameterless constructor, but nothing turns that into a useful message. Suppose a page returns `typeof(OrderSelector)`, whose only constructor takes an argument. Now a `MissingMethodException` escapes, and its text talks about constructors, not about the page or the property that supplied the type. With the new lines, the same page gets an `InvalidOperationException` that starts with the page type, names `OrderSelector` and `ActionViewType`, and states what the type must look like. The reflection exception stays attached as the inner one.

The second selector failure is worse to read. If the constructor exists but throws, reflection wraps the exception in `TargetInvocationException`, whose own message only says that the target of an invocation threw. So I treat that case separately: the new message includes the text of the selector's own exception, and that exception becomes the inner one directly, with the wrapper dropped. Its stack trace survives because it is the same exception object. If the wrapper somehow carries no inner exception, the wrapper itself is kept, so the cause is never lost.

For the activation failures I catch `MemberAccessException` and `ArgumentException`. The first is the base of `MissingMethodException` and also covers an abstract selector; the second covers an open generic type such as `typeof(OrderSelector<>)`. Catching these cannot swallow an error of the same type raised inside the selector's constructor, since that one arrives wrapped and goes to the other handler. Anything else still passes through untouched, because I have no better explanation to offer for it.

I considered checking the type up front with `GetConstructor` and `IsAbstract` instead. That would repeat rules `Activator` already enforces, and it would still do nothing for a constructor that throws. Falling back to `CreateViewCell`, as the neighbouring branch does for non-selector types, is also tempting, but it would hide the mistake and hand a selector type to code meant for cell views. Failing loudly with a better message is the honest option.

The list type is simpler. The default arm passes only `nameof(_pageModel.ListArchetypeType)` to `ArgumentOutOfRangeException`, and that single argument is the parameter name. For a value cast from 7, assuming no member has that number, the message is the generic out-of-range text with `ListArchetypeType` as the parameter, and 7 appears nowhere. The three-argument constructor fixes this: `ActualValue` holds the value, the message shows it, and the text names both the page and the page model type. The exception type and `ParamName` stay as they are, so code that inspects those sees no difference.

The one change a caller could notice beyond wording is the exception type for a selector that cannot be created. Code that catches `MissingMethodException` or `TargetInvocationException` around page construction would stop matching; I think that is unlikely, but it deserves a search. Because `ActionViewType` is the public point where the mistake is made, its contract belongs in a comment there, including the fact that the rule does not apply when `UseCreateCellOverride` is true.

Tests should pin four cases: a selector without a parameterless constructor, an abstract one, one whose constructor throws a known exception, and an undefined list type. The first three should assert `InvalidOperationException`, the page and selector names in the message, and the expected inner exception; the last should assert `ParamName` and `ActualValue`. A well-formed custom selector should still end up as the `ItemTemplate`.

@@ -8,6 +8,7 @@
  * in through virtual cell factories and the loading and unloading callbacks.
  */
 using System;
+using System.Reflection;
 using MPowerKit.Lottie;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -100,6 +101,11 @@
         SetupBindings();
     }
 
+    /// <summary>
+    /// Either a cell view type or a DataTemplateSelector type. Unless UseCreateCellOverride is
+    /// true, a custom selector must be a concrete type with a public parameterless constructor;
+    /// otherwise building the page throws an InvalidOperationException.
+    /// </summary>
     public virtual Type ActionViewType => typeof(ActionCellDataTemplateSelector);
     public virtual bool UseCreateCellOverride => false;
 
@@ -326,9 +332,7 @@
             }
             else if (ActionViewType.IsSubclassOf(typeof(DataTemplateSelector)))
             {
-                // Activator.CreateInstance needs a public parameterless constructor on the
-                // selector type and throws without one.
-                _collectionView.ItemTemplate = (DataTemplateSelector)Activator.CreateInstance(ActionViewType)!;
+                _collectionView.ItemTemplate = CreateItemTemplateSelector(ActionViewType);
             }
             else
             {
@@ -398,6 +402,33 @@
     }
 
     /// <summary>
+    /// Reflection errors know nothing of the page or of ActionViewType, so they are rethrown with
+    /// both named and the real cause as the inner exception.
+    /// </summary>
+    private DataTemplateSelector CreateItemTemplateSelector(Type selectorType)
+    {
+        try
+        {
+            return (DataTemplateSelector)Activator.CreateInstance(selectorType)!;
+        }
+        catch (TargetInvocationException ex)
+        {
+            // The selector's own exception is the useful one; the wrapper only hides it.
+            var cause = ex.InnerException ?? ex;
+            throw new InvalidOperationException(
+                $"{GetType()}: the constructor of {selectorType}, set by {nameof(ActionViewType)}, failed: {cause.Message}",
+                cause);
+        }
+        catch (Exception ex) when (ex is MemberAccessException or ArgumentException)
+        {
+            throw new InvalidOperationException(
+                $"{GetType()}: cannot create {selectorType}, set by {nameof(ActionViewType)}. " +
+                "A template selector must be a concrete type with a public parameterless constructor.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// The binding path is chosen once at construction; changing ListArchetypeType later does not
     /// rebind, and a value outside the four cases throws.
     /// </summary>
@@ -407,6 +438,9 @@
         ListArchetypeTypesEnum.GroupedList => nameof(_pageModel.GroupedList),
         ListArchetypeTypesEnum.RadioList => nameof(_pageModel.RadioList),
         ListArchetypeTypesEnum.RadioGroupsList => nameof(_pageModel.RadioGroupsList),
-        _ => throw new ArgumentOutOfRangeException(nameof(_pageModel.ListArchetypeType))
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(_pageModel.ListArchetypeType),
+            _pageModel.ListArchetypeType,
+            $"{GetType()}: no list to bind for the {nameof(_pageModel.ListArchetypeType)} of {_pageModel.GetType()}.")
     }));
 }
